The administrator and OEM-service flags in the FDT user information are only understood when written as numbers. If a frame application sends administrator="true" or oemService="true", the value is silently dropped and the flag reads false, so an administrator or OEM service user is treated as an ordinary one and nothing says why.

Please accept the words true and false for both flags, in any letter case, alongside the numeric form. Numbers must keep their present meaning: 1 is true, any other number is false. Unreadable text must still leave the flag false without disturbing the other attributes.

Both flags go through the same narrow conversion today. When the administrator or oemService attribute is present, its text goes to System.Convert.ToInt32 and the result is compared with 1. That call only reads integers, so a word throws a FormatException, the empty catch next to it swallows the exception, and the property keeps its initial false. The comment beside IsAdministrator says as much about "true". It is documented behaviour, but it leaves a real gap, because true and false are an ordinary way to write a boolean in XML.

The awkward part is that the failure goes the wrong way for only one of the two words. For administrator="false" the conversion throws, the flag stays false, and the answer happens to be right. For administrator="true" the same path runs and the answer is the opposite of what the document says. Nothing is recorded in either case, so whoever reads IsAdministrator or IsOemService cannot tell a refused value from a genuine false.

I want one rule for both attributes, so I put it in a small private static method, ParseFlag, that takes the attribute text and returns a bool. The two blocks carry identical conversion code now, and extending each separately would leave two copies of a longer rule that could drift apart. The node lookups and the null checks stay where they are, so a missing attribute still never touches its property.

Inside ParseFlag, bool.TryParse goes first. It recognises true and false whatever the letter case and tolerates surrounding white space, which also covers the "True" that .NET produces when a bool is turned into a string. Only when it declines does the text go on to the same Convert.ToInt32 comparison as before. XmlConvert.ToBoolean is the obvious alternative, but it knows only the lower-case words and the exact digits 1 and 0. An attribute holding "01" converts to 1 today and gives true; with that method alone it would be rejected. Keeping the integer conversion as the second step means no numeric input changes its result.

Some values show the difference. With administrator="true", the present lines throw inside the inner try and IsAdministrator ends up false; with the new lines TryParse succeeds and it becomes true. With oemService="1", the present lines give true, and the new lines also give true, because TryParse returns false for "1" and the integer comparison decides. A value of "2" is false both before and after.

Unreadable text needs a little care, since the helper must return something. "yes", an empty string or a number too large for an int all make Convert.ToInt32 throw, and ParseFlag catches that and returns false. The present code leaves the property untouched instead, but at that point it still holds false, as neither auto-property has an initialiser and each is set only in its own block here. The visible result is therefore the same. The catch has to stay inside the helper, because an exception that escaped would stop the parsing of loginLocation and whatever is read after it.

The comments have to follow. The summary at the top speaks of a numeric flag, which is no longer accurate, so it now describes both accepted forms. The remark that "true" throws goes away together with the block it explains, and the rule is written once above ParseFlag. For callers, the constructor signature and both public properties are unchanged, so PWDtmBase, which builds this object in its overridable FactoryCreateUserInfo and exposes it as UserInfo, compiles as it does now. What changes for it is that a document saying true now yields true, so any feature gated on these flags probably opens up for such users, which is the purpose.

A test should build the object from small XML strings and check both properties for "true", "True", "false", "1", "0", "2", "01" and "yes", expecting true only for the first two, for "1" and for "01". It should set the two attributes to different values in one document, so that a mix-up between them shows. One more case should pair an unreadable administrator value with a loginLocation and confirm that LoginAction is still filled. The test XML must use the namespace that the x prefix is bound to, which still has to be checked.

@@ -2,9 +2,10 @@
  * Parses an FDT user-information XML string into user name, user level, login time, administrator
  * and OEM-service flags, login location (stored in LoginAction), session description and project
  * name. Each attribute of FDTUserInformation is looked up separately, and a missing attribute
- * leaves its default. A parse failure in the login time or a numeric flag is swallowed for that
- * attribute only. Any other exception stops parsing, so fields read earlier keep their values and
- * later ones stay at their defaults.
+ * leaves its default. The two flags may be written as a number, where only 1 means true, or as the
+ * words true and false in any letter case. A parse failure in the login time or a flag is
+ * swallowed for that attribute only. Any other exception stops parsing, so fields read earlier
+ * keep their values and later ones stay at their defaults.
  */
 using System;
 using System.Xml;
@@ -63,23 +64,13 @@
                 node = xh.SelectSingleNode("//x:FDT/x:FDTUserInformation/@administrator");
                 if (node != null)
                 {
-                    try
-                    {
-                        // Only the integer 1 gives true; any other number gives false. Text such
-                        // as "true" throws, and the flag keeps its previous value of false.
-                        IsAdministrator = (System.Convert.ToInt32(node.Value) == 1);
-                    }
-                    catch { }
+                    IsAdministrator = ParseFlag(node.Value);
                 }
 
                 node = xh.SelectSingleNode("//x:FDT/x:FDTUserInformation/@oemService");
                 if (node != null)
                 {
-                    try
-                    {
-                        IsOemService = (System.Convert.ToInt32(node.Value) == 1);
-                    }
-                    catch { }
+                    IsOemService = ParseFlag(node.Value);
                 }
 
                 node = xh.SelectSingleNode("//x:FDT/x:FDTUserInformation/@loginLocation");
@@ -106,6 +97,27 @@
             }
         }
 
+        // Converts the text of a flag attribute. The words "true" and "false" are accepted in any
+        // letter case. Otherwise the text is read as an integer: only 1 gives true, any other
+        // number gives false. Text that is neither gives false, the default of both flags.
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            try
+            {
+                return (System.Convert.ToInt32(value) == 1);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool IsAdministrator { get; set; }
 
         public bool IsOemService { get; set; }
